Skins carry a `hidden` flag, but nothing on the vehicle honours it. The random skin pick can land on a hidden skin. Shop or garage code that wants to show only selectable paint jobs has to filter the raw list itself, and it has no direct way to ask whether a stored skin id is one a player may see. The vehicle should treat hidden skins as selectable by nobody except through an explicit id or index lookup. It should offer counting, listing, positional lookup and an id check over the visible skins, and the random pick should prefer visible ones.

Each `Skin` has a `hidden` bool next to `isDefault`, but no getter on `Vehicle` reads it. `defaultSkin` returns the first skin with `isDefault` set, whether or not it is hidden. `GetSkin(string id)` matches by id and falls back to `defaultSkin`. `GetSkin(int index)` indexes straight into `skins`, falls back to `skins[0]` when the index is out of range, and reaches `defaultSkin` only for an empty list. `GetSkinRandom` draws `Random.Range(0, skins.Count)` over the whole list. So the flag is declared, shown in the inspector, and then ignored. A skin marked hidden is just as likely to be the random pick as any other.

The cause is simple. All the skin access goes through the raw `skins` list, and there is no notion of a visible subset. Any menu, carousel or AI opponent that wants to respect `hidden` has to repeat the filtering. That is the gap I want to close on the vehicle asset itself, because the asset owns both the list and the flag.

I do not want to change what the existing id and index lookups return. The profile code loads a stored skin through `GetSkin(skinId)`. The model controller loads by index through `GetSkin(index)` and also reads `vehicle.skins[index]` directly, plus `defaultSkin` as a fallback. A player who owns a skin that later becomes hidden must still get it back from a saved id. The index path must keep meaning "position in `skins`", or the direct `skins[index]` read would disagree with `GetSkin(index)`. So hidden skins stay reachable by id and by raw index, and `defaultSkin` keeps returning a hidden default if one is flagged.

What I add sits beside those lookups. First, a `visibleSkins` property returns a fresh `List<Skin>` of the skins without `hidden`, in list order. Building a new list each time means a caller can sort or trim it without disturbing the asset's serialized `skins`. Second, `visibleSkinCount` counts the same set without allocating, for UI that only needs a page count or wants to disable arrows. Third, `GetVisibleSkin(int index)` indexes into the visible subset, so position 0 means the first non-hidden skin. Fourth, `IsSkinVisible(string id)` answers whether an id names an existing, non-hidden skin.

The fallbacks need care so nothing returns null where the list could supply a skin. For `GetVisibleSkin`, an in-range index returns `visible[index]`. An out-of-range index with at least one visible skin returns `visible[0]`, which mirrors how `GetSkin(int)` falls back to `skins[0]`. When no skin is visible, either because the list is empty or because every skin is hidden, it delegates to `GetSkin(index)`. That means an all-hidden list still yields a real skin, and an empty list takes the same `defaultSkin` path with its warning that `GetSkin(int)` already logs. I considered returning `defaultSkin` directly in that case. That would give null for an all-hidden list with no default flagged, which is worse than handing back a hidden skin.

`IsSkinVisible` deliberately does not fall back to `defaultSkin` the way `GetSkin(string)` does. The question it answers is about the given id, so an unknown id gives false. Folding in the default would make a garbage id look visible whenever the default skin happens to be visible. It returns `!skin.hidden` for the first id match, the same first-match rule `GetSkin(string)` uses, so the two agree on which skin an id names.

`GetSkinRandom` now draws from `visibleSkins` when that list is non-empty. If every skin is hidden but the list is not empty, it still draws from all of `skins`, so a non-empty list always produces a skin. An empty list keeps returning `defaultSkin`. I keep the existing comment about `Random.Range` excluding the upper bound next to the visible draw, since it still explains the `Count` argument there, and the all-skins branch uses the same call shape.

Take `skins` as A (isDefault), B (hidden), C. Under the present code, `GetSkinRandom` calls `Random.Range(0, 3)` and may return A, B or C. Under the new code, `visibleSkins` is [A, C], so it calls `Random.Range(0, 2)` and returns only A or C. `GetSkin(1)` still returns B. `GetVisibleSkin(1)` returns C, and `GetVisibleSkin(5)` returns A. `visibleSkinCount` is 2. `IsSkinVisible("B")` is false, `IsSkinVisible("C")` is true, and `IsSkinVisible("zzz")` is false, while `GetSkin("zzz")` still returns A.

Now take `skins` as a single hidden skin B with no default. The present `GetSkinRandom` returns B. The new one finds `visibleSkins` empty and `skins.Count` equal to 1, so it still returns B. `GetVisibleSkin(0)` delegates to `GetSkin(0)` and returns B. `visibleSkinCount` is 0.

The one behaviour change callers can notice is the random pick skipping hidden skins when a visible one exists. That is the point of the task. Every other existing member returns what it returned before. I am not adding a `Debug.Log` in the visible fallback. `GetSkin(int)` logs its own fallback, and I would rather not add more console noise for a path that is expected in menus.

Comments need mending. The file header says the skin getters fall back to the first or default skin. That stays true, but it should also say that hidden skins remain reachable by id and index while the visible getters and the random pick skip them. I also give `hidden` a summary, so readers know where it takes effect. The `defaultSkin` summary should state that a hidden default is still returned, because someone might otherwise assume `defaultSkin` respects the flag now that other getters do.

On allocation: `visibleSkins` allocates a list per call, and `GetVisibleSkin` and `GetSkinRandom` go through it. These run on menu navigation or at spawn, not per frame, and skin lists are short. I still give the count its own loop so UI polling does not allocate. A null `skins` list would already throw in the existing getters, and I am not changing that contract.

Tests should pin down several cases. `GetSkinRandom` must never return a hidden skin while a visible one exists; running it many times over [A, B hidden, C] is enough. It must still return a skin when all skins are hidden. `GetVisibleSkin` must map indices over the visible subset, including the out-of-range fallback to the first visible skin and the delegation to `GetSkin` when nothing is visible. `IsSkinVisible` must give false for an unknown id even when a visible default exists. `GetSkin(int)` and `GetSkin(string)` should also be checked to still return hidden skins, so saved profiles keep loading.

@@ -3,7 +3,8 @@
  * and upgraded states, boost stat sets, ratings and skins. The nested Skin class holds one paint
  * option, and Rating holds 0 to 6 stats that GetValue maps to 0..1. Lookups by StatType pick the
  * matching field through switches. The skin getters fall back to the first or default skin when a
- * lookup misses.
+ * lookup misses. Skins flagged hidden stay reachable by id or index, but the visible-skin getters
+ * and the random pick leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
 		public bool isDefault;
 
+		/// <summary>
+		/// A hidden skin can still be loaded by id or index, for example from a saved profile, but
+		/// visibleSkins, visibleSkinCount, GetVisibleSkin, IsSkinVisible and GetSkinRandom skip it.
+		/// </summary>
 		public bool hidden;
 
 		public Contrail contrail;
@@ -148,7 +153,7 @@
 
 	/// <summary>
 	/// Returns the first skin flagged as default, or null when no skin is flagged or the list is
-	/// empty.
+	/// empty. A default skin that is also flagged hidden is still returned.
 	/// </summary>
 	public Skin defaultSkin
 	{
@@ -167,6 +172,49 @@
 	}
 
 	/// <summary>
+	/// Returns the skins not flagged hidden, in list order. The list is built fresh on each call,
+	/// so callers may keep or change it without touching skins.
+	/// </summary>
+	public List<Skin> visibleSkins
+	{
+		get
+		{
+			List<Skin> visible = new List<Skin>();
+
+			foreach ( Skin skin in skins )
+			{
+				if ( !skin.hidden )
+				{
+					visible.Add(skin);
+				}
+			}
+
+			return visible;
+		}
+	}
+
+	/// <summary>
+	/// Number of skins not flagged hidden; counts without building a list.
+	/// </summary>
+	public int visibleSkinCount
+	{
+		get
+		{
+			int count = 0;
+
+			foreach ( Skin skin in skins )
+			{
+				if ( !skin.hidden )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// An unknown id falls back to defaultSkin, which can itself be null.
 	/// </summary>
 	public Skin GetSkin(string id)
@@ -180,6 +228,23 @@
 		}
 
 		return defaultSkin;
+	}
+
+	/// <summary>
+	/// True when a skin with this id exists and is not flagged hidden. An unknown id gives false
+	/// rather than falling back to defaultSkin.
+	/// </summary>
+	public bool IsSkinVisible(string id)
+	{
+		foreach ( Skin skin in skins )
+		{
+			if ( skin.id == id )
+			{
+				return !skin.hidden;
+			}
+		}
+
+		return false;
 	}
 
 	public Skin GetSkin(int index)
@@ -201,12 +266,44 @@
 		return defaultSkin;
 	}
 
+	/// <summary>
+	/// Picks by position among the visible skins only, so index 0 is the first skin not flagged
+	/// hidden. An out-of-range index falls back to the first visible skin; when every skin is
+	/// hidden or the list is empty, it falls back to GetSkin with the same index.
+	/// </summary>
+	public Skin GetVisibleSkin(int index)
+	{
+		List<Skin> visible = visibleSkins;
+
+		if ( index >= 0 && index < visible.Count )
+		{
+			return visible[index];
+		}
+
+		if ( visible.Count > 0 )
+		{
+			return visible[0];
+		}
+
+		return GetSkin(index);
+	}
+
+	/// <summary>
+	/// Picks a random skin that is not flagged hidden. When every skin is hidden, any skin may be
+	/// picked; an empty list gives defaultSkin.
+	/// </summary>
 	public Skin GetSkinRandom()
 	{
-		if ( skins.Count > 0 )
+		List<Skin> visible = visibleSkins;
+
+		if ( visible.Count > 0 )
 		{
 			// With int arguments Random.Range excludes the upper bound, so any index from 0 to
 			// Count - 1 can be picked.
+			return visible[Random.Range(0, visible.Count)];
+		}
+		else if ( skins.Count > 0 )
+		{
 			return skins[Random.Range(0, skins.Count)];
 		}
 		else
